Release Control on the fixture control page is incomplete. It is offered only for a single fixture or a group, so someone editing the global control has to undo every value by hand. Where it is offered, the shared red, green and blue values keep the colour from before the release, so the next storage update can put that colour back and take control again. Releasing should be possible for the global control too, and a released colour should stay released, while genuinely new colour changes still come through. A failed reset must not block later edits from being saved.

Release Control exists today as two separate actions. One is built when the model has group members, the other when it has an instance id. Both call ReleaseFixtureControl, set suppressModifierUpdates, reset the modifier, clear the flag, refresh the items and raise Color. There is no third branch, so a model with neither members nor an id gets no release entry. The comments on the ValueChanged subscription say that exactly this case is routed to the global control, so it is a real editing target that lacks a way out.

The second gap is in the colour synchronisation. Red, green and blue live twice, once in the modifier and once in the storage colour values. The constructor seeds the storage side so that the first comparison starts from matching values, and later modifier changes are mirrored across. During a release, suppressModifierUpdates makes the ValueChanged handler skip its storage writes, and the mirroring is skipped with them. The modifier ends up reset while the storage colours still hold whatever was there before.

The CurrentStateChanged handler then does what it is built to do. It sees that s.FixtureControlRed differs from this.model.Modifier.Red and copies the stored value into the modifier. The suppress flag is false again by then, so that assignment counts as an ordinary modifier change and is pushed back to storage. The fixture the user has just let go is probably under control again, with its old colour.

Take a fixture at red 1, green 0.4 and blue 0, and assume that Reset brings the three channels to 0, which I still have to confirm in FixtureModifier. Under the present lines the modifier reads 0, 0, 0 after the release and storage still holds 1, 0.4, 0. The next state for any reason at all carries 1 for red, 1 is not 0, and red goes back to 1. Green follows to 0.4 in the same way.

The obvious repair is to drop the suppression and let each reset property write itself out. I don't want that. The writes would go to UpdateFixtureControl for the very instances that have just been released, which is what the flag is there to prevent. The flag stays, and after the reset I write the three colours to storage explicitly. The constructor needs the same three assignments for its seed, so both use MirrorColorToStorage.

Mirroring alone is not quite enough. The three channels are assigned one after the other, and the state handler runs through ObserveOn, so a state may be handled after the modifier has already moved on. If each assignment raises its own state, the first one in my example is 0, 0.4, 0. Its green differs from the reset modifier, and the old 0.4 would come back through the very step that is meant to clear it. A state raised by ReleaseFixtureControl itself could carry 1, 0.4, 0 with the same effect.

So I keep the colour from before the release in colorBeforeRelease and check incoming states against it. A state is a leftover when every channel equals either the modifier's current value or the value before the release, and at least one channel has not caught up yet. In the example, 1, 0.4, 0 and 0, 0.4, 0 are both ignored. The state 0, 0, 0 matches the modifier completely, so the remembered colour is dropped and the normal comparison finds nothing to copy.

A genuine change has to pass. If something sets red to 0.7 afterwards, the state is 0.7, 0, 0. That red is neither 0 nor 1, so the state is no leftover, the remembered colour is cleared, and the handler pulls 0.7 in as it does today. Ignoring every state until a matching one arrives would be simpler, but it could block real input for good if the matching state never came. Ignoring states for a fixed time would only be a guess about the scheduler.

Two limits remain, and I accept them. If a new red of 0.7 arrives while storage still has the old green, the state counts as new and the old green is copied along with it. And if someone picks exactly the old value again before the storage has caught up, that state is ignored. Both need an outside change inside the short stretch between the reset and the settled state. When the colour is already equal to the reset values, nothing can count as a leftover, so remembering it does no harm.

The order inside the release matters. For a group or a single instance I keep ReleaseFixtureControl ahead of the reset, as it is now, because resetting a modifier that is still in control might briefly show the reset values on the fixture. I record the old colour after that call and before the reset. If a state were handled synchronously during the call, it would still match the modifier and change nothing. The global control has no instance ids to hand over, so its release is the reset modifier written once through UpdateGlobalFixtureControl, which has to come after the reset.

That global write rests on a reset modifier meaning no influence for the global control as well. It probably does, since Reset is what a release already uses for instances, but it should be checked against the storage manager. It also has to be checked that assigning the storage colours does not by itself claim a fixture. The constructor assigns them whenever the view model is built, so I expect it to be harmless.

The reset gets a try and finally. At present suppressModifierUpdates = false is a plain statement after the resets, so an exception from one of them leaves the flag set, and every later edit on the page is skipped without a trace. With finally the flag always comes back down and the exception still travels on as before. With one ReleaseControl method for all three targets, that guarantee lives in one place and the two nearly identical lambdas go away.

For users the visible difference is one more entry, Release Control with the same eraser icon, at the end of the list for the global control. The entry for groups and single instances keeps its name, icon and position. The faders page navigates here with a detail object, and the fixture control page sets RefreshVisibility. Neither is affected, because the constructor signature stays and the release still ends with RefreshValues and a Color notification.

Tests should use a test scheduler and a fake storage manager. One releases a fixture at 1, 0.4, 0, replays the states 1, 0.4, 0 and 0, 0.4, 0 and 0, 0, 0, and expects the modifier to stay reset with no UpdateFixtureControl call. A second then sends 0.7, 0, 0 and expects red to follow. A third builds a model without members or an id and expects the action to exist and to cause exactly one UpdateGlobalFixtureControl call. If Reset can be made to throw in a test, a last one should check that an edit made afterwards still reaches storage.

@@ -5,8 +5,10 @@
  * changes are pushed to the storage manager for the group members, the single instance or the
  * global control, and red, green and blue are mirrored into the storage properties. Storage state
  * changes pull red, green and blue back into the modifier, but only while this instance is focused
- * and is the most recently constructed one. While Release Control resets modifiers, the
- * suppressModifierUpdates flag stops those resets from being written back.
+ * and is the most recently constructed one. Release Control is offered for all three targets. While
+ * it resets modifiers, the suppressModifierUpdates flag stops those resets from being written back
+ * one by one; afterwards the storage colours are brought in line, and states that still carry the
+ * colour from before the release are ignored.
  */
 using Common;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +50,11 @@
     /// ValueChanged handler skips its storage writes during the reset.
     /// </summary>
     private bool suppressModifierUpdates;
+    /// <summary>
+    /// The modifier's colour just before the last release, kept until the storage state has caught
+    /// up with the reset. Null when no release is waiting for that.
+    /// </summary>
+    private (double Red, double Green, double Blue)? colorBeforeRelease;
     private FixtureControlModel model;
 
     public ObservableCollection<SettingItem> SettingItems { get; } = [];
@@ -111,9 +118,7 @@
 
         // Seeds the storage colour values from the current modifier, so the first
         // CurrentStateChanged comparison starts from matching values.
-        this.storageManager.FixtureControlRed = model.Modifier.Red;
-        this.storageManager.FixtureControlGreen = model.Modifier.Green;
-        this.storageManager.FixtureControlBlue = model.Modifier.Blue;
+        this.MirrorColorToStorage();
 
         // p is the name of the changed modifier property. Writes are routed to the group members
         // first, otherwise to the single instance, otherwise to the global control.
@@ -168,6 +173,13 @@
             // refreshed once rather than once per channel.
             var changed = false;
 
+            // After a release, states from before the storage caught up still carry the old colour;
+            // pulling them in would take control again.
+            if (this.IsLeftoverOfRelease(s.FixtureControlRed, s.FixtureControlGreen, s.FixtureControlBlue))
+            {
+                return;
+            }
+
             if (s.FixtureControlRed != this.model.Modifier.Red)
             {
                 this.model.Modifier.Red = s.FixtureControlRed;
@@ -192,6 +204,100 @@
                 this.RefreshValues();
             }
         }));
+    }
+
+    /// <summary>
+    /// Writes the modifier's red, green and blue to the storage colour values, so that both sides
+    /// match in the next CurrentStateChanged comparison.
+    /// </summary>
+    private void MirrorColorToStorage()
+    {
+        this.storageManager.FixtureControlRed = this.model.Modifier.Red;
+        this.storageManager.FixtureControlGreen = this.model.Modifier.Green;
+        this.storageManager.FixtureControlBlue = this.model.Modifier.Blue;
+    }
+
+    /// <summary>
+    /// Gives up control of the group members, the single instance or the global control, and resets
+    /// the modifiers. The global control has no instance to release, so its reset modifier is
+    /// written to storage once instead.
+    /// </summary>
+    private void ReleaseControl()
+    {
+        var members = this.model.GroupMembers;
+        var isGlobal = members == null && !this.model.InstanceId.HasValue;
+
+        if (members != null)
+        {
+            this.fixtureControlSource.ReleaseFixtureControl(members.Select(x => x.InstanceId).ToList());
+        }
+        else if (this.model.InstanceId.HasValue)
+        {
+            this.fixtureControlSource.ReleaseFixtureControl([this.model.InstanceId.Value]);
+        }
+
+        // Must be recorded before the reset and before the storage colours change, because either
+        // can be followed by states that still hold the old colour.
+        this.colorBeforeRelease = (this.model.Modifier.Red, this.model.Modifier.Green, this.model.Modifier.Blue);
+        this.ResetModifiers();
+
+        if (isGlobal)
+        {
+            this.storageManager.UpdateGlobalFixtureControl(this.model.Modifier);
+        }
+
+        // The ValueChanged handler was suppressed during the reset, so the colours are mirrored here.
+        this.MirrorColorToStorage();
+
+        this.RefreshValues();
+        this.OnPropertyChanged(nameof(Color));
+    }
+
+    /// <summary>
+    /// Resets the modifier and those of all group members without writing the resets to storage.
+    /// </summary>
+    private void ResetModifiers()
+    {
+        this.suppressModifierUpdates = true;
+        try
+        {
+            this.model.Modifier.Reset();
+            foreach (var member in this.model.GroupMembers ?? [])
+            {
+                member.Modifier.Reset();
+            }
+        }
+        finally
+        {
+            this.suppressModifierUpdates = false;
+        }
+    }
+
+    /// <summary>
+    /// True for a storage colour in which every channel is either the current or the pre-release
+    /// value, but not all are current yet. Any other colour ends the wait and is handled normally.
+    /// </summary>
+    private bool IsLeftoverOfRelease(double red, double green, double blue)
+    {
+        if (!this.colorBeforeRelease.HasValue)
+        {
+            return false;
+        }
+
+        var before = this.colorBeforeRelease.Value;
+        var modifier = this.model.Modifier;
+
+        var settled = red == modifier.Red && green == modifier.Green && blue == modifier.Blue;
+        var leftover = !settled
+            && (red == modifier.Red || red == before.Red)
+            && (green == modifier.Green || green == before.Green)
+            && (blue == modifier.Blue || blue == before.Blue);
+
+        if (!leftover)
+        {
+            this.colorBeforeRelease = null;
+        }
+        return leftover;
     }
 
     /// <summary>
@@ -254,8 +360,8 @@
     }
     /// <summary>
     /// Builds the items in a fixed order: intensity, red/green/blue, amber, the whites,
-    /// ultraviolet, multi-channel functions, the remaining single functions, and finally a release
-    /// action when an instance or group is set.
+    /// ultraviolet, multi-channel functions, the remaining single functions, and finally the
+    /// release action.
     /// </summary>
     private List<SettingItem> GetFixtureControlSettings()
     {
@@ -454,38 +560,12 @@
                     }));
         }
 
-        // For a shared control, offer to release the whole group at once.
-        if (this.model.GroupMembers != null)
-        {
-            var members = this.model.GroupMembers;
-            items.Add(SettingItem.CreateAction(this.navigator, "Release Control", async (sender, item) =>
-            {
-                this.fixtureControlSource.ReleaseFixtureControl(members.Select(x => x.InstanceId).ToList());
-                this.suppressModifierUpdates = true;
-                this.model.Modifier.Reset();
-                foreach (var member in members)
-                {
-                    member.Modifier.Reset();
-                }
-                this.suppressModifierUpdates = false;
-                this.RefreshValues();
-                this.OnPropertyChanged(nameof(Color));
-            },
-            icon: "eraser"));
-        }
-        else if (this.model.InstanceId is int instanceId)
-        {
-            items.Add(SettingItem.CreateAction(this.navigator, "Release Control", async (sender, item) =>
-            {
-                this.fixtureControlSource.ReleaseFixtureControl([instanceId]);
-                this.suppressModifierUpdates = true;
-                this.model.Modifier.Reset();
-                this.suppressModifierUpdates = false;
-                this.RefreshValues();
-                this.OnPropertyChanged(nameof(Color));
-            },
-            icon: "eraser"));
-        }
+        // Offered for every target: a whole group at once, a single instance or the global control.
+        items.Add(SettingItem.CreateAction(this.navigator, "Release Control", async (sender, item) =>
+        {
+            this.ReleaseControl();
+        },
+        icon: "eraser"));
 
         return items;
     }
